The inner tank parts can only be cycled forward through their three texture sets. A menu that wants a "previous" button has to press forward twice. A button that shows a specific set has to keep calling the forward step until it lands on the right one. Nothing can ask which set is on screen. I'd like three things: a way to step back, a way to jump straight to a set by its number, and a way to read the current set number. Out-of-range numbers should wrap the same way the forward cycle does. Forward cycling and reset must behave exactly as they do now.

Today the texture cycling lives entirely inside CHangeTieTU. It bumps the private tuid by one and resets it to 0 when it passes 2. It then walks every Tankemas2 entry whose TieTuold list is not empty. For each child SkinnedMeshRenderer of the o-th Mata object, a three-way switch on tuid picks which pair of lists to read at index i: TieTuold/TieTuold1, TieTu1/TieTu11 or TieTu2/TieTu21. BackResect reuses this by setting tuid to -1 and calling CHangeTieTU, which lands on 0 and applies the original set.

The gap is that the only public way to move is forward. The index is private, so a UI cannot show "set 2 of 3" or decide whether a button is already active. Going back one set means cycling forward twice, and each cycle re-applies textures to every child renderer. Jumping to a chosen set is the same loop in disguise. The -1 trick in BackResect shows the same pressure from inside the class: to select set 0 it has to fake a previous state and let the forward step correct it.

I want one public entry point that takes a set number, normalises it into 0..2 and applies that set. CHangeTieTU becomes a call to it with tuid + 1, and the new backward step is a call with tuid - 1. BackResect simply asks for set 0. All the texture-writing code then lives in one method, and the forward and backward steps cannot drift apart.

For the wrap I use ((id % TieTuCount) + TieTuCount) % TieTuCount with a constant of 3. C#'s % keeps the sign of the left operand, so a plain id % 3 would leave -1 as -1, and the switch would quietly apply nothing. Adding the count back before the second modulo makes every integer land in 0..2. Clamping would be the other obvious choice, but the existing forward step already wraps from 2 to 0. A backward step from 0 only makes sense if it wraps to 2, so wrapping everywhere keeps the rule consistent.

Worked through with values: with tuid at 2, the present code adds one to get 3, sees it is greater than 2 and sets 0. The new forward step calls the setter with 3, and (3 % 3 + 3) % 3 is 0, the same result. With tuid at 0, the new backward step passes -1. -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the third set is applied. A direct request for 5 gives 2, and a request for -4 gives (-1 + 3) % 3, which is 2, matching -4 ≡ 2 mod 3. BackResect used to go -1 → 0 through the increment and now goes straight to 0, so it applies the same textures and leaves tuid at the same value.

Inside the loop I replace the switch with two small private helpers. One returns the main-texture list for the current tuid, the other the gloss list. The loop body then becomes two SetTexture calls that index into those lists with i. The old switch had a default branch that did nothing. With tuid now always in 0..2 after the setter, that branch is dead. I make the helpers' default return the TieTuold pair, which is what index 0 means anyway. This keeps the set-to-list mapping in one place that the forward, backward and direct paths all share. I could have kept the switch in the loop and only added the entry points around it. But with the helpers, the per-renderer body no longer branches three ways on a field that the setter has just normalised.

The guard on TieTuold.Count > 0 stays exactly where it is. So does the rule that every list must have as many entries as the part has Mata objects, and the comment that states it remains true. A part with an empty TieTuold is still skipped for all three sets. A part that has original textures but a short TieTu1 still throws when set 1 is chosen, as it does today through the forward cycle. I am not widening what the data has to satisfy.

For reading the current set I expose a get-only property that returns tuid. Before BackResect has ever run, tuid is the field default of 0, although the scene may still show whatever textures the prefab carried. The property then reports 0 without set 0 having been applied. ModelDeal calls BackResect when a part is reset, so in normal flow the value and the screen agree. I only note this as a quirk and do not add a separate "applied" flag that nobody asked for.

Nothing existing changes shape. CHangeTieTU keeps its name and parameterless signature. BackResect keeps its signature and still zeroes HeiBanData.Data.Num and restores every part through ChangeId before touching textures. ChangeId, Change, ChangeCol, PaoKouAh and YesOk are untouched. So Bullet, ModelDeal and PZUI compile and behave as before, and PZUI can start using the new methods when a button is wired up.

The file's opening summary currently says CHangeTieTU cycles the inner parts through three texture sets. That is still true but incomplete once stepping back and direct selection exist. I update that sentence so the header describes all three entry points. The comment on CHangeTieTU about stepping 0 → 1 → 2 → 0 stays correct, and the backward step gets the matching 0 → 2 → 1 → 0 note.

A test should pin down the arithmetic and the equivalences. Three forward steps from 0 return to 0. One backward step from 0 gives 2, and a forward step after that gives 0. Setting 3 behaves like setting 0, and setting -1 behaves like setting 2. After BackResect, the property reads 0 and each inner renderer's _MainTex and _SpecGlossMap equal TieTuold[i] and TieTuold1[i]. A part with an empty TieTuold keeps its textures whichever set is chosen.

The constant and the helpers are private, so no serialized data or inspector field changes. The Tankema class and its lists are unchanged, and saved scenes and prefabs load as before.

@@ -2,8 +2,9 @@
  * Controls a tank model split into parts. Tankemas (outer) and Tankemas2 (inner) share the same
  * part index. ChangeId switches which set is visible. Change swaps outer materials for an outline
  * shader, keeping the originals in OldMata, or puts the originals back. ChangeCol sets the outline
- * colour and limits colliders to one part. CHangeTieTU cycles the inner parts through three
- * texture sets. Start registers this object in HeiBanData so PZUI can call it.
+ * colour and limits colliders to one part. CHangeTieTU and CHangeTieTUBack cycle the inner parts
+ * through three texture sets, and SetTieTu picks one directly. Start registers this object in
+ * HeiBanData so PZUI can call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
     ModelDeal modelDeal;
     //贴图设置用
     int tuid;
+    //贴图套数
+    const int TieTuCount = 3;
+    /// <summary>
+    /// 当前贴图序号 0 1 2
+    /// </summary>
+    public int TieTuId
+    {
+        get { return tuid; }
+    }
     private void Start()
     {
         HeiBanData.Data.TankChange = this;
@@ -69,8 +79,7 @@
             ChangeId(i, true);
         }
         //保持切换时的贴图
-        tuid = -1;
-        CHangeTieTU();
+        SetTieTu(0);
     }
 
     public void Change(int id,bool change)
@@ -191,11 +200,23 @@
     public void CHangeTieTU()
     {
         // Steps tuid through 0 → 1 → 2 → 0.
-        tuid += 1;
-        if (tuid > 2)
-        {
-            tuid = 0;
-        }
+        SetTieTu(tuid + 1);
+    }
+    /// <summary>
+    /// 上一套贴图
+    /// </summary>
+    public void CHangeTieTUBack()
+    {
+        // Steps tuid through 0 → 2 → 1 → 0.
+        SetTieTu(tuid - 1);
+    }
+    /// <summary>
+    /// 选择贴图
+    /// </summary>
+    /// <param name="id">贴图序号, wrapped into 0..2 so -1 gives 2 and 3 gives 0</param>
+    public void SetTieTu(int id)
+    {
+        tuid = ((id % TieTuCount) + TieTuCount) % TieTuCount;
         for (int j = 0; j < Tankemas2.Count; j++)
         {
             // i counts the Mata objects, so the o-th object uses the o-th texture of each list for
@@ -210,29 +231,44 @@
                     SkinnedMeshRenderer[] Chil = gos1[o].GetComponentsInChildren<SkinnedMeshRenderer>();
                     foreach (var item in Chil)
                     {
-                        switch (tuid)
-                        {
-                            case 0:
-                                item.material.SetTexture("_MainTex", Tankemas2[j].TieTuold[i]);
-                                item.material.SetTexture("_SpecGlossMap", Tankemas2[j].TieTuold1[i]);
-                                break;
-                            case 1:
-                                item.material.SetTexture("_MainTex", Tankemas2[j].TieTu1[i]);
-                                item.material.SetTexture("_SpecGlossMap", Tankemas2[j].TieTu11[i]);
-                                break;
-                            case 2:
-                                item.material.SetTexture("_MainTex", Tankemas2[j].TieTu2[i]);
-                                item.material.SetTexture("_SpecGlossMap",Tankemas2[j].TieTu21[i]);
-                                break;
-                            default:
-                                break;
-                        }
+                        item.material.SetTexture("_MainTex", MainTu(Tankemas2[j])[i]);
+                        item.material.SetTexture("_SpecGlossMap", SpecTu(Tankemas2[j])[i]);
  
                     }
                     i += 1;
                 }
             }
 
+        }
+    }
+    /// <summary>
+    /// 当前套的主贴图
+    /// </summary>
+    List<Texture> MainTu(Tankema t)
+    {
+        switch (tuid)
+        {
+            case 1:
+                return t.TieTu1;
+            case 2:
+                return t.TieTu2;
+            default:
+                return t.TieTuold;
+        }
+    }
+    /// <summary>
+    /// 当前套的反射贴图
+    /// </summary>
+    List<Texture> SpecTu(Tankema t)
+    {
+        switch (tuid)
+        {
+            case 1:
+                return t.TieTu11;
+            case 2:
+                return t.TieTu21;
+            default:
+                return t.TieTuold1;
         }
     }
     /// <summary>
